The trickset list in the Multiplayer debug panel shows every multiplayer trickset with its left and right counts, and nothing helps to find those that still need a ghost. Someone preparing recordings has to read all the numbers row by row, and after recording one trickset must rescan every one to see its new counts. Let the list be searched by name and narrowed to tricksets with a side that has no recording, or with a side recorded but not integrated. Show how much work remains, allow one row's counts to be updated alone, and say so when nothing is loaded.

The trickset list is a flat dump of the cache. The loop walks cachedTricksetRecordingInfos from the first index to the last and draws a box for each entry, with the name and four numbers: integrated left and right, recorded left and right. There is no condition on what gets drawn, so the only way to find a trickset without a left recording is to scroll and read. The data needed to answer the question is already in memory; it is just never used for anything but labels.

Two questions matter to somebody preparing ghosts. The first is which sides have nothing at all and still have to be played. The second is which sides have a recorded file but no integrated one, so the playing is done and only the integration is left. Both follow from the two counts of one side: integrated 0 and recorded 0 means the side needs recording, integrated 0 and recorded above 0 means it needs integration. A side with at least one integrated recording needs neither, whatever its recorded count is.

I deliberately judge each side on its own rather than adding left and right together. A trickset with five left recordings and no right one has a sum of five and would look finished, although the right side is empty. For the same reason I do not add integrated and recorded into one total per side: the same run may well exist in both places, and a sum would count it twice. Comparing with zero avoids that question.

Take three entries. Alpha has integrated 2 left and 0 right, recorded 0 left and 0 right. Beta has integrated 1 left and 0 right, recorded 0 left and 3 right. Gamma has integrated 1 on both sides and nothing recorded. The present loop draws three boxes and leaves the comparison to the reader. With the new lines the default choice still draws all three, the recording choice draws only Alpha because its right side is 0 and 0, and the integration choice draws only Beta because its right side is 0 and 3.

The name search is a case-insensitive substring match, so typing "alp" finds Alpha. An empty search gives index 0 for any name and lets everything through, which keeps the starting view the same as today's for a filled cache. I trim the text first, so a stray space does not hide every name that contains no space. Search and filter combine: "gam" together with the recording choice shows nothing for the entries above, because Gamma matches the text but has both sides integrated.

When both controls hide rows, it must be clear that rows are hidden and not lost. One summary line above the list therefore gives the number of drawn tricksets and the number cached, followed by the sides to record and to integrate. For the example under the recording choice it reads 1 of 3 tricksets, with 1 side to record and 1 to integrate. I count the sides over the whole cache and not over the drawn rows, since the useful figure is the total work left and it should not shrink because somebody typed a name.

Immediate-mode layout needs some care here. The layout pass and the repaint pass of one frame must produce the same controls, otherwise Unity throws when a group is asked for a control it never laid out. A click or a key press that changes a value consumes its event, so the rest of that call is harmless. Text from an on-screen keyboard probably arrives during repaint, though, and then a wider match would add rows that the layout pass never saw. I keep the typed text in one field and copy it to the one used for matching only when the current event is a layout event.

For the filter choice I use GUILayout.Toolbar with three labels. The toolbar takes and returns an index, so the enum values have to stay in the order of the labels, and a comment next to them says so. Drawing separate buttons and colouring the active one by hand would work too, but the toolbar already marks its selection, and this choice carries no side effect that would have to be limited to the moment of the click.

The refresh is the other half of the annoyance. The rebuild clears the list and makes four GetRecordsForTrickset calls for every trickset, so after recording a single ghost, forty tricksets would cost 160 calls to learn one new number. Rescanning automatically on each draw would be worse, because the cache exists precisely to keep directory scans out of the repaint. A button in each row that replaces just that entry costs four calls and stays something the user asks for.

To do that without a second copy of the initializer, I move the creation of the info object into its own method and let both the full rebuild and the row button call it. The four arguments stay exactly as they are: integrated left, integrated right, recorded left, recorded right. Assigning the result back to the list at index i also works whether TricksetRecordingsInfo is a class or a struct, whereas changing the local info would be lost for a struct.

Replacing an entry while the loop is running is safe, because the list keeps its length and is walked by index. The row continues with its old numbers for the remainder of that call and shows the new ones on the next. If the recording choice is active and the new counts mean the trickset no longer needs recording, the row disappears on the next draw and the summary drops with it. That is what I want from a work list.

An empty cache deserves its own case. Today the panel then shows a button above an empty scroll view, which looks the same as having no tricksets. With a summary it would read 0 of 0, which is hardly better. I show a sentence that tells the user to click Refresh Tricksets and return before the filter row and the scroll view are drawn. The return has to come before BeginScrollView, since that call must be paired with its EndScrollView.

Several comments would become false and have to move along. The one on the cache says it is rebuilt only by the full refresh, and the one on the list says the counts change only after Refresh Tricksets is clicked; both now have to mention the row's own button. One point still has to be checked: whether the integrated lookup ever includes freshly recorded files. If it does, a recorded side would never count as waiting for integration, although the recording filter would remain right.

A test should pin down the decision rather than the drawing. For one side, counts 0 and 0 need recording only, 0 and 3 need integration only, and 1 and 0 as well as 1 and 3 need neither. For a whole entry, one open side must be enough to keep the row, and a name that does not match must hide it whatever the counts are. By hand I would click Refresh on a row under each filter and type in the search field while watching for layout errors in the log.

@@ -4,7 +4,8 @@
  * their ghost recording counts. OnGUI hands off to DrawMultiplayerGUI, which lays out the player,
  * placement and ghost rows and then calls DrawGhostRecordingGUI for the trickset list. That list
  * reads cachedTricksetRecordingInfos, which only RefreshTricksetRecordingInfoCache fills, so it
- * stays empty until the refresh button is pressed. The placement buttons start a chain of server
+ * stays empty until the refresh button is pressed. A name search and a filter narrow the list to
+ * tricksets that still need recordings. The placement buttons start a chain of server
  * requests in which each step runs only inside the previous step's callback.
  */
 using System.Collections.Generic;
@@ -44,10 +45,29 @@
 
         /// <summary>
         /// Holds one entry per multiplayer trickset with its four recording counts. It is rebuilt
-        /// only by RefreshTricksetRecordingInfoCache, so directories are scanned when asked for
-        /// rather than on every repaint.
+        /// only by RefreshTricksetRecordingInfoCache, and the Refresh button of a row replaces that
+        /// one entry, so directories are scanned when asked for rather than on every repaint.
         /// </summary>
         private List<TricksetRecordingsInfo> cachedTricksetRecordingInfos = new List<TricksetRecordingsInfo>();
+
+        /// <summary>
+        /// Choices for narrowing the trickset list, in the same order as tricksetFilterLabels.
+        /// </summary>
+        private enum TricksetFilter
+        {
+            All,
+            NeedsRecording,
+            NeedsIntegration
+        }
+
+        private static readonly string[] tricksetFilterLabels = { "All", "Needs recording", "Needs integration" };
+        private TricksetFilter tricksetFilter             = TricksetFilter.All;
+        /// <summary>
+        /// The text in the search field. It is copied to tricksetSearch only in the layout pass, so
+        /// the number of rows cannot change between layout and repaint.
+        /// </summary>
+        private string tricksetSearchInput                = string.Empty;
+        private string tricksetSearch                     = string.Empty;
 
         public override string Name
         {
@@ -161,7 +181,8 @@
         /// <summary>
         /// Lists the cached trickset infos in a scroll view. Each row shows the name, the
         /// integrated and recorded counts per side, and a button that starts a recording level for
-        /// that trickset. The counts change only after Refresh Tricksets is clicked.
+        /// that trickset. Only rows that pass the search text and the filter are drawn. The counts
+        /// change only after Refresh Tricksets or the Refresh button of the row is clicked.
         /// </summary>
         private void DrawGhostRecordingGUI()
         {
@@ -169,11 +190,21 @@
             {
                 RefreshTricksetRecordingInfoCache();
             }
+            if (cachedTricksetRecordingInfos.Count == 0)
+            {
+                GUILayout.Label("No tricksets loaded. Click Refresh Tricksets to load them.");
+                return;
+            }
+            DrawTricksetFilterGUI();
+
             // Must be matched by the EndScrollView that follows the loop.
             tricksetScrollPos = GUILayout.BeginScrollView(tricksetScrollPos);
             for (int i = 0; i < cachedTricksetRecordingInfos.Count; i++)
             {
                 TricksetRecordingsInfo info = cachedTricksetRecordingInfos[i];
+                if (!IsTricksetVisible(info))
+                    continue;
+
                 using (new GUILayout.HorizontalScope(GUI.skin.box))
                 {
                     GUILayout.Label(info.trickset.name);
@@ -192,6 +223,11 @@
                         }
                     }
                     GUILayout.FlexibleSpace();
+                    // Rescans only this trickset. The new counts show on the next draw.
+                    if (GUILayout.Button("Refresh"))
+                    {
+                        cachedTricksetRecordingInfos[i] = CreateRecordingsInfo(info.trickset);
+                    }
                     if (GUILayout.Button("Start recording"))
                     {
                         StartGhostRecordingLevel(info.trickset);
@@ -294,6 +330,87 @@
         #region Helper
 
         /// <summary>
+        /// Draws the search field, the filter choice and a summary line. The side totals cover the
+        /// whole cache, not only the visible rows.
+        /// </summary>
+        private void DrawTricksetFilterGUI()
+        {
+            if (Event.current.type == EventType.Layout)
+                tricksetSearch = tricksetSearchInput.Trim();
+
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label("Search: ", GUILayout.ExpandWidth(false));
+                tricksetSearchInput = GUILayout.TextField(tricksetSearchInput, GUILayout.MinWidth(160));
+                tricksetFilter = (TricksetFilter)GUILayout.Toolbar((int)tricksetFilter, tricksetFilterLabels);
+            }
+
+            int visible = 0;
+            int toRecord = 0;
+            int toIntegrate = 0;
+            for (int i = 0; i < cachedTricksetRecordingInfos.Count; i++)
+            {
+                TricksetRecordingsInfo info = cachedTricksetRecordingInfos[i];
+                if (IsTricksetVisible(info))
+                    visible++;
+                if (NeedsRecording(info.integratedRecordsLeft, info.recordedRecordsLeft))
+                    toRecord++;
+                if (NeedsRecording(info.integratedRecordsRight, info.recordedRecordsRight))
+                    toRecord++;
+                if (NeedsIntegration(info.integratedRecordsLeft, info.recordedRecordsLeft))
+                    toIntegrate++;
+                if (NeedsIntegration(info.integratedRecordsRight, info.recordedRecordsRight))
+                    toIntegrate++;
+            }
+            GUILayout.Label("Showing " + visible + " of " + cachedTricksetRecordingInfos.Count + " tricksets. Sides to record: " + toRecord + ", sides to integrate: " + toIntegrate);
+        }
+
+        /// <summary>
+        /// True if the name contains the search text, ignoring case, and at least one side matches
+        /// the chosen filter. An empty search text matches every name.
+        /// </summary>
+        private bool IsTricksetVisible(TricksetRecordingsInfo info)
+        {
+            if (info.trickset.name.IndexOf(tricksetSearch, System.StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            switch (tricksetFilter)
+            {
+                case TricksetFilter.NeedsRecording:
+                    return NeedsRecording(info.integratedRecordsLeft, info.recordedRecordsLeft)
+                        || NeedsRecording(info.integratedRecordsRight, info.recordedRecordsRight);
+                case TricksetFilter.NeedsIntegration:
+                    return NeedsIntegration(info.integratedRecordsLeft, info.recordedRecordsLeft)
+                        || NeedsIntegration(info.integratedRecordsRight, info.recordedRecordsRight);
+                default:
+                    return true;
+            }
+        }
+
+        // Both checks take the two counts of a single side.
+        private static bool NeedsRecording(int integrated, int recorded)
+        {
+            return integrated == 0 && recorded == 0;
+        }
+
+        private static bool NeedsIntegration(int integrated, int recorded)
+        {
+            return integrated == 0 && recorded > 0;
+        }
+
+        private TricksetRecordingsInfo CreateRecordingsInfo(MultiplayerTrickset trickset)
+        {
+            return new TricksetRecordingsInfo()
+            {
+                trickset = trickset,
+                integratedRecordsLeft = GetRecordsForTrickset(trickset, true, Side.Left),
+                integratedRecordsRight = GetRecordsForTrickset(trickset, true, Side.Right),
+                recordedRecordsLeft = GetRecordsForTrickset(trickset, false, Side.Left),
+                recordedRecordsRight = GetRecordsForTrickset(trickset, false, Side.Right),
+            };
+        }
+
+        /// <summary>
         /// Rebuilds the cache from scratch: it clears the list, looks up the multiplayer trickset
         /// IDs, loads those tricksets and stores their four counts. Each trickset costs two
         /// recording lookups and two directory scans.
@@ -310,17 +427,7 @@
                 MultiplayerTrickset trickset = tricksets[i] as MultiplayerTrickset;
                 if (trickset)
                 {
-
-                    TricksetRecordingsInfo info = new TricksetRecordingsInfo()
-                    {
-                        trickset = trickset,
-                        integratedRecordsLeft = GetRecordsForTrickset(trickset, true, Side.Left),
-                        integratedRecordsRight = GetRecordsForTrickset(trickset, true, Side.Right),
-                        recordedRecordsLeft = GetRecordsForTrickset(trickset, false, Side.Left),
-                        recordedRecordsRight = GetRecordsForTrickset(trickset, false, Side.Right),
-                    };
-
-                    cachedTricksetRecordingInfos.Add(info);
+                    cachedTricksetRecordingInfos.Add(CreateRecordingsInfo(trickset));
                 }
             }
         }
